A bound form cannot follow the receiver's validation state. Name and country are validated, but assigning a country, or changing the shop's original country text, raises no change notification, so an "unrecognised country" message can stay on screen after the problem is fixed. The combined error text never announces that it may have changed either, even when the name changes. Bound views should be told whenever a value behind a validation message changes, including the country message while no country is matched. Message texts, validation rules and the other properties must stay as they are.

The receiver is meant for data binding and reports validation messages through IDataErrorInfo, with validation covering the name and the resolved country. Change notification does not line up with that. Name and Email raise PropertyChanged, while Country and SourceCountry are plain auto-properties. So one of the two validated values can change without any listener hearing of it. Email, which is not validated, does notify, and Country, which is, does not.

The second half of the gap is Error. The Name setter raises an event for "Name" and nothing else. A view bound to the combined error text therefore has no signal to read it again, even though filling in a blank name removes a message from it. I treat this as the same need: whatever feeds a validation message should announce both itself and the combined text.

SourceCountry is the less obvious input. When Country is null, the indexer formats "无法识别的国家：{0}" with SourceCountry, so the text of the Country error depends on a different property. Raising only "SourceCountry" would refresh a field showing that text, but not the error attached to the Country field. The setter therefore has to announce "Country" and "Error" as well, though only while Country is null. Once a country is matched, the message does not appear and SourceCountry has no bearing on validation.

Take a receiver with Country null and SourceCountry "法国", where the indexer returns "无法识别的国家：法国" for "Country". Assigning a country today raises no event at all, so a bound view probably keeps the old message. With the new setter the same assignment raises "Country" and then "Error", and a listener that asks again gets an empty country message. If SourceCountry goes from "法国" to "德国" while Country is still null, today there is again silence. Afterwards there are three events, "SourceCountry", "Country" and "Error", and the message read back quotes "德国". Changing Name from an empty string to "A" raises one event today and two afterwards.

I considered putting the extra "Error" event inside OnPropertyChanged so that every notification carries it. That would also fire for Email, which has no part in validation, and it would hide the dependency from anyone reading the setters. I also considered comparing the error text before and after each assignment and notifying only on a real difference. That is more precise, but it needs extra state in each setter to save an event that costs a listener one more read. Explicit calls in the three setters that matter follow the style the class already has.

The new setters keep the existing guard: assigning an equal value raises nothing. For Country I compare with the same operator the indexer uses for its null check, so two separate objects for the same country probably count as a change, which at worst causes a redundant refresh. A move from one matched country to another announces "Error" although no message changes, and SourceCountry going from null to an empty string announces a message that reads the same. Both are harmless. Each field is stored before its events go out, so a handler reading the property back sees the new value.

Existing callers keep working. The order code creates a receiver and then assigns Name, Country, SourceCountry and the rest through the same public properties, and later returns Receiver.Error; at that point nobody has subscribed, so the additional events go nowhere. What a subscriber does notice is new property names arriving, so any handler that treats every event as a Name or Email change still has to be checked. The backing storage for the two properties also becomes named private fields, and I want to confirm nothing reaches for it by reflection.

Tests should record event names in order. They should pin the two events for Name and for Country, and the three for SourceCountry while Country is null. They should also pin the single event for SourceCountry when a country is set, and silence on repeated equal assignments. One more check should read the "Country" message inside the handler and confirm it already quotes the new SourceCountry. The comments describing which properties notify need to be brought in line as well, since they currently name only Name and Email.

@@ -1,7 +1,8 @@
 /*
  * Holds a parcel receiver's contact and address details for data binding. It raises change
- * notifications for Name and Email only, and reports validation messages through IDataErrorInfo.
- * Validation covers just the name and the resolved country. The other properties are plain
+ * notifications for Name, Email, Country and SourceCountry, and reports validation messages
+ * through IDataErrorInfo. Validation covers just the name and the resolved country, and a change
+ * to a value behind one of its messages also announces Error. The other properties are plain
  * auto-properties that neither notify nor validate.
  */
 using System;
@@ -46,11 +47,13 @@
             set
             {
                 // Notifies only when the value really changes, so assigning the same string again
-                // raises no event; Email below works the same way.
+                // raises no event; the other notifying properties below work the same way. Error is
+                // announced too because it includes the message for a blank name.
                 if (_name != value)
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -75,12 +78,44 @@
 
         public string CompanyName { get; set; }
 
-        public Country2 Country { get; set; }
+        private Country2 _country;
+        public Country2 Country
+        {
+            get { return _country; }
+            set
+            {
+                if (_country != value)
+                {
+                    _country = value;
+                    OnPropertyChanged("Country");
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
 
+        private string _sourceCountry;
         /// <summary>
         /// 店铺订单中的国家（中文名）
         /// </summary>
-        public string SourceCountry { get; set; }
+        public string SourceCountry
+        {
+            get { return _sourceCountry; }
+            set
+            {
+                if (_sourceCountry != value)
+                {
+                    _sourceCountry = value;
+                    OnPropertyChanged("SourceCountry");
+                    // The message for an unmatched country quotes this text, so the Country error
+                    // changes along with it until a country is matched.
+                    if (Country == null)
+                    {
+                        OnPropertyChanged("Country");
+                        OnPropertyChanged("Error");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 州/省
@@ -123,7 +158,8 @@
                         break;
                     case "Country":
                         // Country stays null when no country was matched; the message quotes
-                        // SourceCountry, which String.Format renders as nothing if it is null.
+                        // SourceCountry, which String.Format renders as nothing if it is null. The
+                        // SourceCountry setter announces Country for the sake of this message.
                         if (Country == null)
                         {
                             return string.Format("无法识别的国家：{0}", SourceCountry);
